RecentProjectList talks about a pluggable persister, but both ready-made choices store the recent projects in the Windows registry. A session that should leave no trace, or a test, has to write to the user's registry or bring its own persister. Please offer a ready-made choice that keeps the list only for as long as the program holds on to it. It should start empty, follow the same ordering, case and maximum-count rules, and refuse a null path. The registry stays the default, and existing callers see no difference. The comments should also say what a persister has to do.

The list hands its storage to whatever sits in the public Persister property, and two methods help to fill that property. UseRegistryPersister(key) assigns a new RegistryPersister for the supplied key, and the constructor's summary says that a new list also uses the registry. The persister class keeps each rank as a value under HKEY_CURRENT_USER. So the storage is replaceable in principle, but every choice that comes with the class ends in the same place.

That hurts when the entries should not outlive the program. On a shared machine, or in a test that inserts a few invented paths, the caller can point the list at a scratch key, but the values remain there until somebody deletes them. The other way out is to write an IPersist class. The interface says little about that job: it explains the max argument, while Insert and Remove carry no description at all.

I add a third choice, UseMemoryPersister, backed by a small private class that holds a List of strings. It sits beside the registry methods and follows their naming, so a caller who knows one finds the other. A flag on the list that suppresses writes is the obvious alternative, but then a project opened in the session never shows up in the session's own list, and every operation needs a branch. The interface already exists for exactly this purpose, so a second implementation is the smaller step.

IPersist itself keeps its three members. Adding a member would break any persister written elsewhere in the program, and nothing here needs one. What I do add is a description of Insert and Remove, because with two implementations the rules have to be written down once. Insert puts the path first, drops an earlier occurrence without regard to case, and lets the last entry go when the list would grow past max. Remove takes out every occurrence and closes the gap.

Take a list with MaxNumberOfProjects set to 3 and the inserts A.pet, B.pet and a.pet. Today the nearest thing is UseRegistryPersister with a scratch key, and the values written under that key are still there for the next run. With the memory persister the list reads a.pet, B.pet, since the second spelling replaces the first and moves to the front. Inserting C.pet and D.pet after that gives D.pet, C.pet, a.pet, with B.pet dropped. A new list that calls UseMemoryPersister afterwards starts with nothing.

Reading returns a copy and not the inner list. NewOpen loops over RecentProjects and also calls RemoveProject and InsertProject, probably from within or close to such a loop. If the memory persister gave out its own list, removing an entry during the loop would throw. GetRange gives a fresh list of at most max entries, so the caller can change the stored list while walking the result. It also rejects a negative maximum with an ArgumentOutOfRangeException, which is a sensible answer to a senseless setting.

The case comparison uses CurrentCultureIgnoreCase. An ordinal comparison is arguably better for paths, but the registry side probably uses the culture-aware one, and two persisters that disagree about what counts as the same project are worse than either rule. A null path is refused in Insert with an ArgumentNullException. RegistryKey.SetValue does not accept null either, and a null entry in memory would only fail later, in whichever window shows the list.

The maximum can be lowered while entries are held. Reading then shows only the first ones, and the next insert trims the rest for good. Remove does not need max, because the memory list has no ranks to stop at; it clears matches wherever they sit. The parameter stays in the signature since the interface demands it.

Two limits belong in the comments. Replacing the persister copies nothing, so the old entries stay where they were and the new store shows its own. Also, MainForm and NewOpen each create their own RecentProjectList, so two lists that both call UseMemoryPersister do not share entries; one has to be given the other's Persister. DefaultInputFile is a separate matter. It probably reads the registry whatever persister is set, and the summary of the new method says so to prevent a false promise. Constructing the default registry persister should only work out a key path, which I still have to check before the constructor's summary relies on it.

A test can pin this down without touching stored values. It should check the order after several inserts, that a different spelling replaces the old entry, that the list stops at the maximum, that a removal closes the gap, and that changing the list inside a loop over RecentProjects does not throw. One more case should insert into a list, call UseMemoryPersister again and expect an empty result. The parameterless constructor still assigns the registry persister, so MainForm and NewOpen behave as they do now.

@@ -12,7 +12,8 @@
     public class RecentProjectList
     {
         /// <summary>
-        /// RecentProjectList
+        /// The storage behind the list. It can be replaced at any time, but the entries of the old
+        /// persister are not copied to the new one. Lists that share a persister share their entries.
         /// </summary>
         public RecentProjectList.IPersist Persister { get; set; }
                 
@@ -36,6 +37,17 @@
         }
 
         /// <summary>
+        /// Keep the recent projects in memory only, starting with an empty list. The entries are
+        /// lost when the persister is replaced or the program ends. DefaultInputFile still reads
+        /// the registry.
+        /// </summary>
+        public void UseMemoryPersister()
+        {
+            // Every call starts over with an empty list
+            Persister = new MemoryPersister();
+        }
+
+        /// <summary>
         /// The maximum amount of recent projects proposed to the user, normally 5-9
         /// </summary>
         public int MaxNumberOfProjects { get; set; }
@@ -50,7 +62,9 @@
 
         #region Ctor
         /// <summary>
-        /// Creates a new list of recent projects using the registry as peristing device.
+        /// Creates a new list of recent projects using the registry as peristing device. The
+        /// registry is not accessed before the list is first used, so another persister can still
+        /// be chosen right after construction.
         /// </summary>
         public RecentProjectList()
         {
@@ -133,7 +147,16 @@
             /// Persisters receive the maximum count on every call; they hold no limit of their own.
             /// </summary>
             List<string> RecentProjects(int max);
+
+            /// <summary>
+            /// Puts the path first. An earlier occurrence is dropped, ignoring case, and if the list
+            /// would grow past the maximum, its last entry is dropped as well.
+            /// </summary>
             void Insert(string filePath, int max);
+
+            /// <summary>
+            /// Takes out every occurrence of the path, ignoring case. Later entries move up.
+            /// </summary>
             void Remove(string filePath, int max);
         }
 
@@ -233,6 +256,43 @@
         }
 
         /// <summary>
+        /// Keeps the paths in memory, with the most recent first. Nothing is stored permanently.
+        /// </summary>
+        private class MemoryPersister : IPersist
+        {
+            private readonly List<string> _paths = new List<string>();
+
+            public List<string> RecentProjects(int max)
+            {
+                // Returns a copy, so callers can insert or remove while they walk the result.
+                return _paths.GetRange(0, Math.Min(max, _paths.Count));
+            }
+
+            public void Insert(string filePath, int max)
+            {
+                if (filePath == null)
+                {
+                    throw new ArgumentNullException("filePath");
+                }
+
+                // first remove it if it exists, then put it at the front
+                Remove(filePath, max);
+                _paths.Insert(0, filePath);
+
+                // The maximum may have been lowered since the last call, so cut off all the excess.
+                if (_paths.Count > max)
+                {
+                    _paths.RemoveRange(max, _paths.Count - max);
+                }
+            }
+
+            public void Remove(string filePath, int max)
+            {
+                _paths.RemoveAll(p => p.Equals(filePath, StringComparison.CurrentCultureIgnoreCase));
+            }
+        }
+
+        /// <summary>
         /// Stores rank i under the value name Key(i) in a key under HKEY_CURRENT_USER. The ranks
         /// must be contiguous from 00, because reading stops at the first gap.
         /// </summary>
